Token owners take part in asset validation, but their own check reports nothing, so a badly set up owner only shows up in play, if at all. Validation should fail for an owner that has no card, addon or shard beside it, has more than one of them, ends up with an empty ID, or is not the owner its card, addon or shard refers to. It should also fail when the owner has no rewards, or when a single data entry has none. Some assets that pass today will then fail. IDs, reward counts and lookups must give the same results as now.

The `Validate` method on `TokenOwner` has an empty body. Whatever calls it gets no failures back, whatever state the owner is in. That is misleading, because the type looks covered by validation while nothing about the owner itself is ever examined.

The mistakes that matter follow from how the owner gets its identity. `CalculateId` looks for a card, then an addon, then a shard, and takes the ID from the first one it finds. If none is present, `m_id` stays empty, and the `Id` getter can only retry the calculation on the next access. If two are present, the later one is silently ignored. Neither case is an error today, and both are easy to create when assembling a prefab.

There is a third identity problem: an owner can have a perfectly good ID and still not be found. The addon part of the lookup by ID only considers an addon that casts to `TokenAddon` and whose `TokenOwner` is set. An owner placed next to some other kind of addon gets its ID from `Addon.AssetId`, yet that loop never returns it. The same goes for an owner whose addon refers to a different owner.

The last group concerns rewards. `AnyRewards` is false when no entry has an add, remove or unpin. `DeckGenerator` asks `CanGiveTokens` before using a card's owner, and an owner with nothing to give is probably turned down there without explanation. An empty entry beside a filled one is quieter still, since it adds zero to `TotalRewards` and nothing else changes.

I fill in `Validate` and split it into an ID part and a reward part, each reporting through `a_failCallback` with the context it is given. The alternative would be to complain at run time, for example from the getter or while building a token. That only reaches someone who happens to play the asset in question, and it does so after the mistake has shipped into a deck. Validation is where an author looks, and the interface is already implemented.

For the ID part I want a calculation that does not write to the object. `CalculateId` currently assigns `m_id` directly, and the getter keeps a non-empty value. If validation went through `Id`, checking a prefab in the editor and then changing its card's ID could leave the old value in the field until it is reset. So `CalculateId` returns the string and the getter does the assignment. With no source it returns null, which the getter still sees as empty, so access to `Id` behaves as it does now. For shards, `ShardManager.GetOwnerForId` may itself read `Id` on the owners it compares; that still has to be checked, but it would affect only the shard path.

The order of sources has to be the same in the check as in the calculation, because the message says which one is used. I put `GetIdSources` right after `CalculateId` with a comment tying them together. It yields plain names rather than components, so I don't have to assume a common base type for the three. When several exist I report that and carry on, because the owner still has an ID worth checking. When none exists I stop, since the remaining ID checks would only repeat the same failure.

For the reference check, a card needs an exception. A `ChallengeCard` has a separate `ChallengeRewardToken`, and that owner can sit on the card without being its `TokenOwner`. Both references therefore count as valid. Without this, every challenge card with a separate reward owner would fail for a setup that is intended. For addons, I move the cast and property read into `GetAddonTokenOwner` and use it in the lookup as well, so validation and lookup can't disagree about which owner an addon has. The lookup still returns null from that step for a plain addon and still skips it.

The shard branch asks `GetOwnerForId` with the freshly calculated ID and compares the answer with this owner. The lookup already calls that method in the same way. I expect it to work from the shard type alone, as both of its arguments are passed in, though I should confirm that it doesn't need a running game when validation runs in the editor.

On the reward side I put the three-way count into `CountRewards` and use it in `TotalRewards`, `AnyRewards` and the new check. Three separate copies of what counts as a reward would be an invitation to drift the next time a reward kind is added. `AnyRewards` keeps its loop and its early return. Its comment says it does not sum, which would no longer be quite right, so I reword it to say that it doesn't sum over all entries.

Take an owner named Lantern with two entries, the first holding 2 adds and 1 unpin, the second empty, on a card that refers to it and has the ID "lantern". Today `TotalRewards` is 3, `AnyRewards` is true and `Validate` says nothing. Afterwards the first two values are the same and `Validate` makes one call, with "Token owner Lantern has no rewards in token data entry 1". The index starts at zero, matching how the list is addressed in code. If both entries were empty, there would be a single message about the whole owner instead of one per entry.

As a second case, take an object carrying both a card with the ID "c7" and an addon with the asset ID "a3". Today `Id` gives "c7" and nothing mentions the addon. Afterwards `Id` still gives "c7", and validation reports the components as "(card, addon)" and says that only the card is used. The reference check then looks at the card alone, which is consistent with where the ID comes from.

The visible consequence is that existing assets may start failing. An owner with no rewards might be deliberate somewhere: `CompanionCard` decides on `IsInPlay` alone, so a reward-less owner could probably pass there. I still report it, since a token that gives nothing is far more often an unfinished asset, but it is the check most likely to need discussion. I leave the appearance link and the string library out, because I can't be sure that a missing one is a mistake rather than a request for some default.

Tests should pin down one failure for an object with no source, one for two sources with the card named as the one used, and none for a correctly linked card with rewards. A challenge card's separate reward owner should pass the reference check, while an owner on an addon that is not a `TokenAddon` should fail it. I would also assert that validating an owner, changing its card's ID and then reading `Id` for the first time gives the new value. Finally, `TotalRewards` and `AnyRewards` should agree for null, empty, and mixed lists.

@@ -5,6 +5,8 @@
  * helpers decide whether an owner is already in play, look up an owner by ID across the asset
  * libraries, and apply an owner's rewards while recording the activation in the profile.
  * BuildTokenInstance gives each data entry the local string library before building the token.
+ * Validate reports owners whose setup leaves them without a clear ID, not referred to by the
+ * component they take it from, or without rewards.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,7 @@
 			// yields an ID, the field stays empty, so every later access retries the calculation
 			// and logs the message.
 			if (string.IsNullOrEmpty(m_id)) {
-				CalculateId();
+				m_id = CalculateId();
 			}
 
 			if (string.IsNullOrEmpty(m_id)) {
@@ -88,7 +90,7 @@
     {
         // Counts the reward entries across all data entries. For example, two entries that each
         // have 2 adds and 1 unpin give 6. A null list gives 0.
-        get { return TokenDataCollection?.Sum(c => c.Rewards.Add.Count + c.Rewards.Remove.Count + c.Rewards.Unpin.Count) ?? 0; }
+        get { return TokenDataCollection?.Sum(c => CountRewards(c.Rewards)) ?? 0; }
     }
 
     public bool AnyRewards
@@ -96,14 +98,13 @@
         get
         {
             // Same test as TotalRewards > 0, but it returns at the first entry that has any add,
-            // remove or unpin, without summing.
+            // remove or unpin, without summing over all entries.
             if (TokenDataCollection != null)
             {
                 for (int i = 0; i < TokenDataCollection.Count; i++)
                 {
                     Token.Data tokenData = TokenDataCollection[i];
-                    CardRewards rewards = tokenData.Rewards;
-                    if (rewards.Add.Count > 0 || rewards.Remove.Count > 0 || rewards.Unpin.Count > 0)
+                    if (CountRewards(tokenData.Rewards) > 0)
                     {
                         return true;
                     }
@@ -199,10 +200,10 @@
 
 	    foreach (Addon addon in assetManager.Addons.Assets)
 	    {
-		    var tokenAddon = addon as TokenAddon;
-		    if (tokenAddon != null && tokenAddon.TokenOwner != null && tokenAddon.TokenOwner.Id == a_id)
+		    TokenOwner addonOwner = GetAddonTokenOwner(addon);
+		    if (addonOwner != null && addonOwner.Id == a_id)
 		    {
-			    return tokenAddon.TokenOwner;
+			    return addonOwner;
 		    }
 	    }
 
@@ -259,23 +260,75 @@
 	}
 
 	//-------------------------------------------
-	private void CalculateId()
+	private string CalculateId()
 	{
 		// Checks the card first, then the addon, then the shard; an object with several of these
-		// takes its ID from the first one found.
+		// takes its ID from the first one found. Returns null when there is none of them.
 		if (Card != null)
 		{
-			m_id = Card.CardData.Id;
+			return Card.CardData.Id;
 		}
 		else if (Addon != null)
 		{
-			m_id = Addon.AssetId;
+			return Addon.AssetId;
 		}
 		else if (Shard != null)
 		{
-			m_id = ShardManager.GetTokenID(Shard, this);
-		}
+			return ShardManager.GetTokenID(Shard, this);
+		}
+
+		return null;
     }
+
+	private IEnumerable<string> GetIdSources()
+	{
+		// Names every component that could give the ID, in the order used by CalculateId, so the
+		// first name is the one that is really used.
+		if (Card != null)
+		{
+			yield return "card";
+		}
+
+		if (Addon != null)
+		{
+			yield return "addon";
+		}
+
+		if (Shard != null)
+		{
+			yield return "shard";
+		}
+	}
+
+	private bool IsLinkedFromSource(string a_id)
+	{
+		// Looks only at the component that gives the ID, and expects at least one to be present.
+		if (Card != null)
+		{
+			// A challenge card can hold a separate reward token next to its regular owner.
+			ChallengeCard challengeCard = Card as ChallengeCard;
+			return Card.TokenOwner == this || (challengeCard != null && challengeCard.ChallengeRewardToken == this);
+		}
+
+		if (Addon != null)
+		{
+			return GetAddonTokenOwner(Addon) == this;
+		}
+
+		return ShardManager.GetOwnerForId(Shard, a_id) == this;
+	}
+
+	private static TokenOwner GetAddonTokenOwner(Addon a_addon)
+	{
+		// Only token addons refer to an owner; any other addon gives null.
+		TokenAddon tokenAddon = a_addon as TokenAddon;
+		return tokenAddon != null ? tokenAddon.TokenOwner : null;
+	}
+
+	private static int CountRewards(CardRewards a_rewards)
+	{
+		return a_rewards.Add.Count + a_rewards.Remove.Count + a_rewards.Unpin.Count;
+	}
 
 	public IEnumerable<CardRewards> GetRewards()
 	{
@@ -345,7 +398,61 @@
 		}
 	}
     
+	/// <summary>
+	/// Reports problems in the setup of the owner itself. The rewards of each data entry are
+	/// offered separately through Validatables.
+	/// </summary>
 	public void Validate(UnityEngine.Object a_context, Action<UnityEngine.Object, string> a_failCallback)
 	{
+		ValidateId(a_context, a_failCallback);
+		ValidateRewards(a_context, a_failCallback);
+	}
+
+	private void ValidateId(UnityEngine.Object a_context, Action<UnityEngine.Object, string> a_failCallback)
+	{
+		List<string> sources = GetIdSources().ToList();
+		if (sources.Count == 0)
+		{
+			// The remaining checks would only repeat this failure.
+			a_failCallback(a_context, "Token owner " + name + " has no card, addon or shard next to it, so it has no ID");
+			return;
+		}
+
+		if (sources.Count > 1)
+		{
+			a_failCallback(a_context, "Token owner " + name + " has several components that can give its ID (" + string.Join(", ", sources) + "), only the " + sources[0] + " is used");
+		}
+
+		// Calculated afresh instead of read from Id, so that validating an asset does not cache an
+		// ID that is edited afterwards.
+		string id = CalculateId();
+		if (string.IsNullOrEmpty(id))
+		{
+			a_failCallback(a_context, "Token owner " + name + " gets an empty ID from its " + sources[0]);
+			return;
+		}
+
+		if (!IsLinkedFromSource(id))
+		{
+			a_failCallback(a_context, "Token owner " + name + " is not the token owner its " + sources[0] + " refers to");
+		}
+	}
+
+	private void ValidateRewards(UnityEngine.Object a_context, Action<UnityEngine.Object, string> a_failCallback)
+	{
+		if (!AnyRewards)
+		{
+			// One failure for the whole owner instead of one for each empty entry.
+			a_failCallback(a_context, "Token owner " + name + " has no rewards");
+			return;
+		}
+
+		for (int i = 0; i < TokenDataCollection.Count; i++)
+		{
+			if (CountRewards(TokenDataCollection[i].Rewards) == 0)
+			{
+				a_failCallback(a_context, "Token owner " + name + " has no rewards in token data entry " + i);
+			}
+		}
 	}
 }
